The code that places the key-entry cursor after the prompt is hard to check. It repeats the last-line lookup several times and hides simple bounds behind offsets such as "Length - 1 < columns" and "(Length - 1) + 1". The last-row check in the prompt parser has the same problem. Both should state their rules plainly, so they can be reviewed against each other. Every accepted or rejected prompt, and every cursor position, must stay exactly as it is.

GetResponse works out where the reader's key cursor goes from the last line of the split prompt. Each time it needs that line it writes challengeToDisplay[challengeToDisplay.Length - 1] again, and it writes the bounds in a roundabout way. The row test "Length < imaginaryDisplayY + 1" really means "at most as many lines as rows". The column test "Length - 1 < imaginaryDisplayX" really means "no longer than the display width". The assignments "(challengeToDisplay.Length - 1) + 1" and "(...Length - 1) + 1" are just the line count and the line length. The nested else holding another if/else adds one more level of indentation for no reason. In ParsePromptText the last-row rule reads "Length > numberOfCharacters - 1". That is the same as "at least as long as the width", but the reader has to work that out.

I want to read the last line once into a local, name the last row's index, and flatten the nested else into an else-if chain. The comparisons become direct: Length <= imaginaryDisplayY, Length == imaginaryDisplayX, Length <= imaginaryDisplayX. I could tighten the row test to a strict "<", since the comment already says this branch only runs with fewer lines than rows. I keep the exact relation instead. This is meant to be a pure rewrite, so it must not quietly depend on ParsePromptText having filtered its input. The same goes for the column test: "Length - 1 < X" becomes "Length <= X", not "< X".

In ParsePromptText I also take the last line into a local and write the rule as "lines.Length >= numberOfRows && lastLine.Length >= numberOfCharacters". One detail matters here. The comment above says an empty prompt makes the last-line check throw IndexOutOfRangeException. If I only reordered the condition, the row test would short-circuit first, and the index would no longer be evaluated there. Reading the local before the if keeps the indexing, and the throw, at the same point, so that comment stays true. The cursor comments still describe the behaviour, so I leave them. No caller sees any change: texts, exception types and messages stay the same.

Two examples on a display with 2 rows of 16 columns. "Press 4 to agree" is one line of 16 characters. Today 1 < 3 and 16 == 16 put the cursor at row (0) + 1 = 1, column 0. With the new lines, 1 <= 2 and 16 == 16 give lastRow + 1 = 1, column 0. "PIN:" is one line of 4 characters. Today the first test fails, 3 < 16 holds, and the column is (4 - 1) + 1 = 4 on row 0. With the new lines 4 <= 16 gives row 0, column lastLine.Length = 4. A prompt of two lines with 16 characters on the second is rejected by ParsePromptText both before and after: 16 > 15 and 2 >= 2, against 2 >= 2 and 16 >= 16.

Tests should pin these cases down: the full-width single line going to the next row, a short last line giving its own length as the column, a full last row throwing IncorrectChallengeFormatException, and an over-long line throwing the same, as the existing long-challenge test already expects.

@@ -96,28 +96,26 @@
             // Puts the key-entry cursor just after the last text. Example: on a 16-column display
             // a last line of 15 characters puts it at column 15 of that row, and a last line of 16
             // at column 0 of the next row.
-            if ((challengeToDisplay.Length < imaginaryDisplayY + 1)
-             && ((challengeToDisplay[challengeToDisplay.Length - 1].Length == imaginaryDisplayX)))
+            string lastLine = challengeToDisplay[challengeToDisplay.Length - 1];
+            int lastRow = challengeToDisplay.Length - 1; //Zero based offset.
+            if (challengeToDisplay.Length <= imaginaryDisplayY && lastLine.Length == imaginaryDisplayX)
             {
                 // The next row always exists here. When the text fills every row, ParsePromptText
                 // has already kept the last line below full width, so this branch is only reached
                 // with fewer lines than rows.
-                selectPositionRowOnDesktopDisplay = (challengeToDisplay.Length - 1) + 1; //Zero based offset.
+                selectPositionRowOnDesktopDisplay = lastRow + 1;
                 selectPositionColOnDesktopDisplay = 0;
             }
+            else if (lastLine.Length <= imaginaryDisplayX)
+            {
+                selectPositionRowOnDesktopDisplay = lastRow;
+                // The column equals the last line's length. For example, a last line "PIN:"
+                // puts the cursor at column 4.
+                selectPositionColOnDesktopDisplay = lastLine.Length;
+            }
             else
             {
-                if (challengeToDisplay[challengeToDisplay.Length - 1].Length - 1 < imaginaryDisplayX)
-                {
-                    selectPositionRowOnDesktopDisplay = challengeToDisplay.Length - 1;
-                    // The column equals the last line's length. For example, a last line "PIN:"
-                    // puts the cursor at column 4.
-                    selectPositionColOnDesktopDisplay = (challengeToDisplay[challengeToDisplay.Length - 1].Length - 1) + 1;
-                }
-                else
-                {
-                    throw new IncorrectChallengeFormatException(ChallengeFormatErrorCode.TooManyCharactersPerLine, imaginaryDisplayX, imaginaryDisplayY, string.Format(@"Chalenge has a too long line on the last availible row for card reader '{0}'.", promptText));
-                }
+                throw new IncorrectChallengeFormatException(ChallengeFormatErrorCode.TooManyCharactersPerLine, imaginaryDisplayX, imaginaryDisplayY, string.Format(@"Chalenge has a too long line on the last availible row for card reader '{0}'.", promptText));
             }
             try
             {
@@ -218,7 +216,8 @@
             // When the text uses every row, the last line must leave one free column for the
             // key-entry cursor. On a 2x16 display, two lines with a 16-character last line are
             // rejected, but 15 characters pass.
-            if ((lines[lines.Length - 1].Length > numberOfCharacters - 1) && (lines.Length >= numberOfRows))
+            string lastLine = lines[lines.Length - 1];
+            if (lines.Length >= numberOfRows && lastLine.Length >= numberOfCharacters)
             {
                 throw new IncorrectChallengeFormatException(ChallengeFormatErrorCode.TooManyCharactersPerLine, numberOfCharacters, numberOfRows, string.Format(@"Chalenge has a too long line on the last availible row for card reader '{0}'.", promptText));
             }
